Saving a game is not crash-safe. The save file is opened and emptied before the data has even been serialized. If serialization throws, or the game stops partway through writing, the previous save is gone and the next load quietly returns nothing. A damaged save file also leaves no way back.

Saving should leave the existing save untouched until a complete new one is on disk. The save it replaces should be kept, and loading should recover from it when the current file is missing or unreadable. A save that only survives as that kept copy should still count as existing.

Today `SaveData` builds its surrogate selector and then calls the local `Save`. `Save` opens a `StreamWriter` directly on the final path, for example the persistent data path plus /Saves/save.dss. It serializes into a `MemoryStream`, turns the bytes into Base64 and writes that line. Opening the `StreamWriter` truncates the existing file straight away, so the old save is already destroyed by the time `bf.Serialize` runs.

The worst case comes from that ordering. Take fileName "save" and a `SaveGame` that holds a field the formatter cannot serialize. The writer empties save.dss and `Serialize` throws. The exception reaches the caller, but the file stays on disk with no content. `SaveExists("save")` then returns true, so the game master goes on to call `LoadData<SaveGame>`. `ReadToEnd` gives an empty string and `Convert.FromBase64String("")` gives an empty array. `Deserialize` fails on the empty stream, the bare catch sets `dataToReturn` to default, and the player's progress comes back as null with nothing to say why. A process kill halfway through `WriteLine` leads to the same kind of loss, usually ending in a `FormatException` from the Base64 decode.

My fix has two parts. The first is to serialize completely before touching the file system. The Base64 string is produced inside a `using` block around the `MemoryStream`, which also disposes a stream that was leaked before. Only then is a file opened. The second is not to write to the real path at all. The text goes to a sibling file with a .tmp suffix, here save.dss.tmp. Once that writer is closed, the temp file takes the place of the real one. When save.dss already exists I use `File.Replace`, which swaps the files and keeps the previous save as save.dss.bak. When it does not exist, as on a first save, `File.Replace` cannot be used, so a plain `File.Move` puts the temp file in place. A leftover .tmp from an interrupted earlier save does no harm, because the next `StreamWriter` on that path overwrites it.

I considered copying the old file to a backup by hand and then rewriting the main file in place. That still leaves a window in which the main file is half written. `File.Replace` also does the backup and the swap in one call. The stored format does not change: each file still holds one Base64 line of a `BinaryFormatter` graph with the same Vector3 and Quaternion surrogates. Existing .dss files load as before.

On the reading side, `Load` used to take the folder and assign `dataToReturn` on every path that does not throw. I keep that property, because the outer `return dataToReturn` relies on definite assignment through the local function. `Load` now takes a full file path, so it can read either the main file or the backup. It returns true when the cast to T succeeds and false from the catch. The catch still sets default, so a caller that ignores the result sees exactly what it saw before.

`LoadData` then decides what to do from whether save.dss.bak exists. If there is no backup, it calls `Load` on the main file and returns, just as today. A missing file or bad Base64 still throws to the caller, and an uncastable stream still yields default. That matters for the test that loads "SensitiveData": as long as no backup sits beside that file, its result cannot change.

If a backup exists, the main file is tried first, inside a try block. The block only catches `IOException`, which covers a missing file or folder, and `FormatException` from the Base64 decode. Other failures, such as access being denied, still escape, because falling back would hide a real problem. If the main file loads and casts, its data is returned. If it throws one of those two, or `Load` returns false, `Load` runs on the backup and the backup's result is returned under the old rules. So invalid Base64 in the backup throws as well, and a backup that does not cast gives default.

Take save.dss holding the truncated text "QUJ" next to a good save.dss.bak. Today `LoadData` throws `FormatException`. With the change, the exception is caught and the previous save comes back. With no .bak present, the same file still throws `FormatException`.

`SaveExists` has to follow. `File.Replace` is probably not atomic on every platform. It can rename the old file to the backup and then fail before the temp file takes its name. That leaves only save.dss.bak. Since the game master checks `SaveExists` before loading, a false answer there would start a fresh game. The next save would then go through `File.Move` and strand the backup. So `SaveExists` now returns true when either file exists. Only that case returns something different, and `LoadData` can serve it, because a missing main file counts as an `IOException`.

The comments need mending along with the code. The header now says how a save is swapped in and where the backup lives. The note in `Save` no longer says the file is simply overwritten. The guard comment in `Load` no longer sends missing-file errors straight to the caller. The catch comment mentions that a backup may be read in its place.

Other edge cases: the first ever save has no backup and goes through `File.Move`, and the second save creates save.dss.bak. The backup always lags exactly one save behind. If a save writes data that is valid but wrong, the fallback will not help, because the main file loads fine. That is acceptable, since the goal is recovering from damage, not undo.

Tests should pin several things down. A save whose data cannot be serialized must leave an existing file byte for byte intact, with no .bak created. Two saves in a row should leave the first one's content in the .bak. Corrupting the main file, or deleting it, after two saves should make `LoadData` return the first save's data, and `SaveExists` should stay true after the deletion. With no backup, a corrupted main file should still throw `FormatException`, as it does today.

@@ -3,7 +3,9 @@
  * folder, and reads it back. SaveData and LoadData each build the same surrogate selector, with
  * handlers for Unity's Vector3 and Quaternion, so what one writes the other can read. Each method
  * declares a local function that captures that selector, and calls it only after the surrogates
- * are registered. File paths join the save folder, the given name and the .dss extension.
+ * are registered. File paths join the save folder, the given name and the .dss extension. A save
+ * is written to a .tmp file first and then swapped in, keeping the file it replaces with a .bak
+ * suffix, which LoadData falls back to when the current file is missing or unreadable.
  */
 using System;
 using System.IO;
@@ -25,6 +27,12 @@
         // File type for serialized data.
         private const string FileType = ".dss";
 
+        // Suffix of the copy that holds the previous save once a new one is swapped in.
+        private const string BackupSuffix = ".bak";
+
+        // Suffix of the file that receives a new save before it replaces the current one.
+        private const string TempSuffix = ".tmp";
+
         public static void SaveData<T>(T data, string fileName)
         {
             // Binary formatter selector, to use additional surrogates.
@@ -34,17 +42,35 @@
             void Save(string path)
             {
                 // With fileName "save" the target is the persistent data path followed by
-                // /Saves/save.dss; an existing file is overwritten.
-                using (StreamWriter writer = new StreamWriter(path + fileName + FileType))
+                // /Saves/save.dss; an existing file is replaced only once the new one is complete.
+                string targetPath = path + fileName + FileType;
+                string tempPath = targetPath + TempSuffix;
+
+                // Serialize first, so a failure leaves every file on disk untouched.
+                BinaryFormatter bf = new BinaryFormatter();
+                bf.SurrogateSelector = ss;
+                string serializedData;
+                using (MemoryStream ms = new MemoryStream())
                 {
-                    BinaryFormatter bf = new BinaryFormatter();
-                    bf.SurrogateSelector = ss;
-                    MemoryStream ms = new MemoryStream();
                     bf.Serialize(ms, data);
                     // Base64 turns the binary bytes into a single line of text, which LoadData
                     // decodes before deserializing.
-                    string serializedData = Convert.ToBase64String(ms.ToArray());
+                    serializedData = Convert.ToBase64String(ms.ToArray());
+                }
+
+                using (StreamWriter writer = new StreamWriter(tempPath))
+                {
                     writer.WriteLine(serializedData);
+                }
+
+                // The previous save is kept as a backup that LoadData can fall back to.
+                if (File.Exists(targetPath))
+                {
+                    File.Replace(tempPath, targetPath, targetPath + BackupSuffix);
+                }
+                else
+                {
+                    File.Move(tempPath, targetPath);
                 }
             }
             
@@ -64,27 +90,28 @@
             T dataToReturn;
             SurrogateSelector ss = new SurrogateSelector();
 
-            void Load(string path)
+            // Reads one file into dataToReturn; false means its contents could not be cast to T.
+            bool Load(string filePath)
             {
-                using (StreamReader reader = new StreamReader(path + fileName + FileType))
+                using (StreamReader reader = new StreamReader(filePath))
                 {
                     BinaryFormatter bf = new BinaryFormatter();
                     bf.SurrogateSelector = ss;
                     // Only deserialization is guarded below; a missing file or invalid Base64 text
-                    // throws from here to the caller, so SaveExists can be checked first.
+                    // throws from here, and LoadData decides whether the backup is read instead.
                     MemoryStream ms = new MemoryStream(Convert.FromBase64String(reader.ReadToEnd()));
 
                     try
                     {
                         dataToReturn = (T) bf.Deserialize(ms);
-                        return;
+                        return true;
                     }
                     catch
                     {
                         // A stream that cannot be cast to T yields default(T), which is null for
-                        // reference types.
+                        // reference types, unless a backup can be read in its place.
                         dataToReturn = default;
-                        return;
+                        return false;
                     }
                 }
             }
@@ -95,13 +122,39 @@
             ss.AddSurrogate(typeof(Quaternion), new StreamingContext(StreamingContextStates.All), quaternionSS);
 
             Directory.CreateDirectory(SavePath);
-            Load(SavePath);
+            string filePath = SavePath + fileName + FileType;
+            string backupPath = filePath + BackupSuffix;
+
+            // Without a backup the main file is read as before, and its errors reach the caller.
+            if (!File.Exists(backupPath))
+            {
+                Load(filePath);
+                return dataToReturn;
+            }
+
+            // A main file that is missing, holds text that is not Base64 or cannot be cast to T
+            // gives way to the backup that the previous save left behind.
+            try
+            {
+                if (Load(filePath))
+                {
+                    return dataToReturn;
+                }
+            }
+            catch (Exception e) when (e is IOException || e is FormatException)
+            {
+                // Fall through to the backup below.
+            }
+
+            Load(backupPath);
             return dataToReturn;
         }
 
         public static bool SaveExists(string fileName)
         {
-            return File.Exists(SavePath + fileName + FileType);
+            // A backup alone still counts, since LoadData can recover the save from it.
+            string filePath = SavePath + fileName + FileType;
+            return File.Exists(filePath) || File.Exists(filePath + BackupSuffix);
         }
     }
 }
